The boss result popup finds the player's rank tier with two near-identical scans, one for infinite-HP bosses and one for limited-HP bosses. The search for a boss's first config key is spelled out three times, once more for damage rewards. Any change to how tiers are matched, or to where a boss's group ends, has to be repeated by hand and can easily drift. The rank rule and the first-key search should each live in one place. Every boss, rank and damage must keep resolving to the same reward items as today.

The rank branch handles two HP types, and each has its own copy of the same procedure. It fetches the keys of its table, looks for the boss's first key, walks forward until a tier contains the rank, and gives up when the group ends. The only real differences are the table being read and the key the search begins from. All the rest is repeated text, nested deeply enough that the two versions are hard to compare by eye.

The search for the first key appears a third time in the damage branch, with the same loop over `keys` and the same comparison with `Tid`. All three copies leave `startIndex` at 0 when nothing matches. That fallback is a decision about what the popup shows, and at the moment it is made separately in three loops. Someone who changes it in one loop has nothing to remind them of the other two.

The group boundary is the more delicate rule. Neither rank table's scan compares an explicit boss id as it walks. The scan infers the end of a group from `RankMin` falling at the next key, or from reaching the last key. The infinite copy explains this in a comment, while the limited copy carries the condition without a word. I want that rule written once, with its explanation beside it.

So I want two private static helpers. `FindStartIndex` answers where a boss's keys begin, and `FindRankTier` walks from there and returns the index of the tier that holds the rank, or -1. Each HP type then only says which table it reads and which key it starts from, and it turns a found index into items itself.

The two config classes are separate types with static `Get` methods, and I have no evidence here of a common interface between them. Adding one would mean touching classes that are probably maintained alongside their data, which is too much reach for this job. Passing two small functions that read `RankMin` and `RankMax` for a key keeps everything inside the form. That needs `Func`, and `Array` for the key search, so `System` has to be imported.

I have the functions return `long` instead of `int`. The bounds are probably plain integers, but their exact width is not stated in the code I am replacing, and `long` accepts either width without a narrowing cast. The rank stays an `int` and widens in the comparison, so no bound is truncated on the way. The two inclusive checks, `RankMax >= rank` and `rank >= RankMin`, stay as they are.

I considered having the helper return the reward items directly. That would need the type of `Reward` in its signature or yet another function argument, and it would mix matching with converting. An index is simpler: the caller reads `keys[tier]` from the table it already knows and calls `TransformItems` exactly as now. A result of -1 leaves `items` untouched, which is what an unmatched scan does today.

Take a limited boss with `Tid` 305, and suppose keys 301, 302 and 303 hold ranks 1-1, 2-3 and 4-10. The integer arithmetic gives 301 as the starting key. For rank 5 the present loops set `startIndex` to the position of 301, reject the first two tiers and take the reward of 303. With the helpers, `FindStartIndex` yields the same position, `FindRankTier` returns the index of 303, and the same reward is transformed.

Now take rank 50 with the same tiers, followed by key 401 whose `RankMin` is 1. Today the scan reaches 303, fails to match, sees that 4 is greater than 1, and breaks with `items` still unset. Under the helper the same comparison ends the loop and -1 comes back, so the assignment is skipped. If 303 were the last key in the table instead, the length check would stop the loop before it reads past the end, in both forms.

A `Tid` that is missing from the table deserves care. `Array.IndexOf` returns -1 for it, and using that directly as a loop start would index out of range. Clamping it to 0 with `Mathf.Max` reproduces the present fallback. I could argue that showing the first boss's tiers for an unknown boss is questionable, but the existing comment says the rank reward form does the same, and making the two disagree would be a separate decision. I carry that remark over to the helper's summary.

There is one more quirk to preserve. Because the boundary test is a strict fall in `RankMin`, a group with a single tier starting at rank 1, followed by another group also starting at 1, does not count as ended. The scan walks on into the next group, and it does so today too. Tightening this would change which rewards appear for some tables, so I leave the comparison strict.

For damage rewards I share only the first-key search. Its tiers are matched against a damage total, not a rank range, and its walk probably has bounds and ordering of its own. Forcing that through `FindRankTier` would add switches to a helper whose value is that it states one rule. The loop that follows still starts from a local `startIndex`, so it needs no change.

The cost is slight. A tier that fails to match may be fetched once more than before, since the minimum and maximum are read through separate functions, and the matched tier is fetched again for its reward. `Get` is probably a keyed lookup, and this runs once per settlement, so I accept it. Callers notice nothing: the helpers are private, and the manager that checks for an already open `UIBossEndForm` before going on relies on nothing that moves here.

A test should pin down the results for each rank table: the first and last rank of a tier, a rank beyond the final tier, a group followed by another boss's group, and a group at the end of the table. It should also cover a `Tid` with no key of its own, and a limited boss such as 305 resolving through 301. For damage, one boss whose keys start partway through the table is enough to show that the shared search finds the right beginning. Each case should compare the items handed to the reward list, since that is what the player sees.

@@ -5,6 +5,7 @@
  * It then fills the reward list with that tier's items and plays the win sound. Guild and unknown
  * boss types only log an error and fill no items.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using Assets.Scripts.Core.ActivityBoss;
@@ -68,76 +69,27 @@
                                 if (rank > 0)
                                 {
                                     int[] keys;
-                                    int startIndex;
+                                    int tier;
                                     switch (bossProgress.CurrentBossData.HpType)
                                     {
                                         case BossHPType.Infinity:
                                             keys = BossInfiniteRankRewardConfig.GetKeys();
-                                            startIndex = 0;
-                                            // Same start search as the rank reward form: the key
-                                            // equal to Tid, or index 0 when none matches.
-                                            for (int i = 0; i < keys.Length; i++)
-                                            {
-                                                if (keys[i] == (int)bossProgress.CurrentBossData.Tid)
-                                                {
-                                                    startIndex = i;
-                                                    break;
-                                                }
-                                            }
-
-                                            for (int i = startIndex; i < keys.Length; i++)
-                                            {
-                                                var rankConfig = BossInfiniteRankRewardConfig.Get(keys[i]);
-                                                // Takes the first tier whose RankMin to RankMax
-                                                // range contains the rank. For example, tiers 1-1,
-                                                // 2-3 and 4-10 give rank 5 the third tier.
-                                                if (rankConfig.RankMax >= rank && rank >= rankConfig.RankMin)
-                                                {
-                                                    items = rankConfig.Reward.TransformItems();
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    // A RankMin that falls at the next key marks the
-                                                    // start of another boss's group, so the scan stops
-                                                    // there without a match.
-                                                    if (i == (keys.Length - 1) || rankConfig.RankMin > BossInfiniteRankRewardConfig.Get(keys[i + 1]).RankMin)
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            tier = FindRankTier(keys, (int)bossProgress.CurrentBossData.Tid, rank,
+                                                key => BossInfiniteRankRewardConfig.Get(key).RankMin,
+                                                key => BossInfiniteRankRewardConfig.Get(key).RankMax);
+                                            if (tier >= 0)
+                                                items = BossInfiniteRankRewardConfig.Get(keys[tier]).Reward.TransformItems();
                                             break;
                                         case BossHPType.Limited:
                                             keys = BossGrowthRankRewardConfig.GetKeys();
-                                            startIndex = 0;
                                             // Limited bosses share one group per hundred, so Tid
                                             // 305 looks for key 301.
                                             int index = (int)bossProgress.CurrentBossData.Tid / 100 * 100 + 1;
-                                            for (int i = 0; i < keys.Length; i++)
-                                            {
-                                                if (keys[i] == index)
-                                                {
-                                                    startIndex = i;
-                                                    break;
-                                                }
-                                            }
-                                            for (int i = startIndex; i < keys.Length; i++)
-                                            {
-                                                var rankConfig = BossGrowthRankRewardConfig.Get(keys[i]);
-                                                if (rankConfig.RankMax >= rank && rank >= rankConfig.RankMin)
-                                                {
-                                                    items = rankConfig.Reward.TransformItems();
-                                                    break;
-                                                }
-                                                else
-                                                {
-                                                    if (i == (keys.Length - 1) || rankConfig.RankMin > BossGrowthRankRewardConfig.Get(keys[i + 1]).RankMin)
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            tier = FindRankTier(keys, index, rank,
+                                                key => BossGrowthRankRewardConfig.Get(key).RankMin,
+                                                key => BossGrowthRankRewardConfig.Get(key).RankMax);
+                                            if (tier >= 0)
+                                                items = BossGrowthRankRewardConfig.Get(keys[tier]).Reward.TransformItems();
                                             break;
                                     }
                                 }
@@ -150,15 +102,7 @@
                                 if (damage > 0)
                                 {
                                     int[] keys = BossInfiniteDamageRewardConfig.GetKeys();
-                                    int startIndex = 0;
-                                    for (int i = 0; i < keys.Length; i++)
-                                    {
-                                        if (keys[i] == (int)bossProgress.CurrentBossData.Tid)
-                                        {
-                                            startIndex = i;
-                                            break;
-                                        }
-                                    }
+                                    int startIndex = FindStartIndex(keys, (int)bossProgress.CurrentBossData.Tid);
 
                                     for (int i = startIndex; i < keys.Length; i++)
                                     {
@@ -204,6 +148,36 @@
             SoundManager.Instance.PlaySound(SoundList.Win);
         }
 
+        /// <summary>
+        /// Finds where a boss's group of tiers begins. Same start search as the rank reward form:
+        /// the key equal to startKey, or index 0 when none matches.
+        /// </summary>
+        private static int FindStartIndex(int[] keys, int startKey)
+        {
+            return Mathf.Max(Array.IndexOf(keys, startKey), 0);
+        }
+
+        /// <summary>
+        /// Returns the index in keys of the first tier in the boss's group whose RankMin to RankMax
+        /// range contains the rank, or -1 when there is none. For example, tiers 1-1, 2-3 and 4-10
+        /// give rank 5 the third tier.
+        /// </summary>
+        private static int FindRankTier(int[] keys, int startKey, int rank, Func<int, long> getRankMin, Func<int, long> getRankMax)
+        {
+            for (int i = FindStartIndex(keys, startKey); i < keys.Length; i++)
+            {
+                long rankMin = getRankMin(keys[i]);
+                if (getRankMax(keys[i]) >= rank && rank >= rankMin)
+                    return i;
+
+                // A RankMin that falls at the next key marks the start of another boss's group, so
+                // the scan stops there without a match.
+                if (i == (keys.Length - 1) || rankMin > getRankMin(keys[i + 1]))
+                    break;
+            }
+            return -1;
+        }
+
         public override void OnFormHide()
         {
             base.OnFormHide();
